A lost medium request can carry several modifications per component, but only the first AddDeniedMedia change of each entry is carried out. Everything else is silently skipped, yet change records are still generated from the whole entry, so the history can claim changes the component never received.

Apply every electronic component modification in the request, in order, including when a component appears in more than one entry. If a modification has no applier, or the lost medium does not exist, the request should be refused with a fail response before any component is modified or any change record is inserted.

The loop in Handle asks each entry of ModifiedEntities for its ElectronicComponentModification items and takes FirstOrDefault of those whose type is AddDeniedMedia. That single item goes to the one applier the constructor has kept. A second AddDeniedMedia in the same entry, or any modification of another type, never reaches an applier, and nothing tells the sender so.

The change records follow a different rule. GenerateChanges receives the complete modifiedEntity, for every entry in the request, whether or not the loop did anything with it. I have to infer what the generator does inside, but it is given the whole package and probably writes a record per change. The history and the component can then disagree, which is the worst outcome for an access system: someone reads that a change was made when it was not.

There are two ways to make them agree. I could narrow the records to what is applied, or widen the application to what is recorded. Narrowing means building a reduced copy of the entry for the generator, and it still drops work the sender asked for without a word. Widening fits what is already here: the factory hands over a dictionary of appliers by modification type, and the constructor discards all of it except one entry.

So the handler needs the whole lookup. I keep it as a delegate from ElectronicComponentModificationType to IElectronicComponentModificationApplier that wraps the dictionary indexer. The indexer is the only member of that dictionary the class uses, and the delegate spares the field from depending on which dictionary type the factory returns. The constructor parameters stay as they are, which matters because the handler is registered by type with the container and resolved from there.

The constructor has one behaviour worth preserving: a factory without an AddDeniedMedia entry makes it fail with KeyNotFoundException. Once the lookup is only a delegate, that failure would slide to the first request. I therefore call the delegate once for AddDeniedMedia in the constructor, purely so a wrongly built factory still shows up at the same moment with the same exception.

Applying more modifications brings a tracking problem. The loop attaches a stub per entry, and Entity Framework refuses a second instance with the same key in one context. Today two entries for one component only collide when both carry AddDeniedMedia. If every entry with any modification got its own stub, a request holding AddDeniedMedia in one entry and another type in the next would start failing although it passes now. Grouping by EntityId and attaching one stub per component removes the collision in both cases.

Take component 7 with one entry holding two AddDeniedMedia changes, for media 40 and 41. At present FirstOrDefault returns the change for 40, the applier runs once, and the generator still gets an entry that names both. With the new lines the plan for component 7 has two steps, and the applier runs for 40 and then for 41 on the same entry. What is recorded and what is applied now come from the same list.

Now take component 7 in two entries, each with one AddDeniedMedia. At present the second stub cannot be set to Unchanged beside the first, the exception lands in the catch, and the whole request returns a CommandFailResponse. With grouping there is one plan, one stub and two steps. The stub takes its Timestamp from the first entry of the group. Entries of one request should agree on it; if they do not, the first one decides the concurrency check.

A modification type the factory does not know must not be skipped again, since that is the very fault I am removing. I resolve all appliers while building the plans, and the final ToArray forces that to finish before the first ApplyModification. An unknown type in the last entry therefore raises KeyNotFoundException before any stub is attached, and the existing catch makes it a fail response. Some requests that succeed today while dropping a change will fail instead, and that is intended.

The lost medium has a similar ordering weakness. It is looked up only after BulkInsert, and when the id matches nothing, Entry is called with null and throws. The response is a failure either way, but BulkInsert probably writes straight to the database rather than waiting for SaveChanges, so records could remain from a request that was rejected. Checking the medium up front closes that path and gives the response a message that names the id.

I considered simply moving the existing FirstOrDefault to the top. That would leave the medium tracked while the appliers run, and an applier that attaches its own stub of the denied medium would then hit the same duplicate key problem. I do not know that any applier does this, so I use Any, which tracks nothing, and leave the real load where it is. The price is one small extra query per request. A medium deleted between the two queries still fails as it does now.

Some limits remain. A failure in SaveChanges after the bulk insert is not addressed here, as that depends on how the unit of work handles transactions. Changes that are not ElectronicComponentModification are still filtered out by OfType and still handed to the generator, as before. The other appliers will now work on a stub holding only Id and Timestamp; they take the same arguments as the AddDeniedMedia one, so this is probably fine, but each should be checked for reads of unloaded properties.

Tests should use a factory with recording appliers. One should send an entry with two AddDeniedMedia changes and another type, and expect three calls in request order on one entry. Another should split those across two entries with the same EntityId and expect one attached stub. Two more should send an unknown type in the last entry and a missing medium id, and expect a fail response with no applier call and no BulkInsert. The constructor failure without an AddDeniedMedia applier deserves its own case.

@@ -1,6 +1,6 @@
 /*
  * Reads a FocusProLostMediumRequest and attaches a stub of each component that carries an
- * AddDeniedMedia change, then hands it to the applier taken from the FocusPro factory. It bulk
+ * ElectronicComponentModification, then hands it to the matching appliers of the factory. It bulk
  * inserts the change records that the change generator builds for every modified entity, then runs
  * the Standard handler's static steps on the lost medium before one SaveChanges. Change detection
  * and validation are off for the whole unit of work, so entity states are set by hand. Any
@@ -19,7 +19,8 @@
 namespace ObroRio.EasyAccess.Data.WriteStore.Components.FocusPro
 {
     /// <summary>
-    /// Adds a lost medium to the denied media of the components in the request and records those
+    /// Applies every component modification of a lost medium request, such as adding the medium to
+    /// the denied media of a component, and records those
     /// changes, then clears and marks the medium the way the Standard handler does, all in one unit
     /// of work saved at the end.
     /// </summary>
@@ -28,10 +29,10 @@
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
         private readonly IElectronicComponentEntityChangeGenerator entityChangeGenerator;
         /// <summary>
-        /// Only the AddDeniedMedia applier is kept from the dictionary the factory creates; the
-        /// other appliers are dropped.
+        /// Finds the applier of a modification type in the dictionary the factory creates. Throws
+        /// KeyNotFoundException for a type that has no applier.
         /// </summary>
-        private readonly IElectronicComponentModificationApplier addDeniedMediaModificationApplier;
+        private readonly Func<ElectronicComponentModificationType, IElectronicComponentModificationApplier> findModificationApplier;
 
         public FocusProLostMediumHandler(
             IUnitOfWorkFactory unitOfWorkFactory,
@@ -40,9 +41,13 @@
         {
             this.unitOfWorkFactory = unitOfWorkFactory;
             this.entityChangeGenerator = entityChangeGenerator;
-            // The dictionary indexer throws KeyNotFoundException when the factory has no
-            // AddDeniedMedia entry, so such a factory makes the constructor fail.
-            addDeniedMediaModificationApplier = applierFactory.CreateApplier()[ElectronicComponentModificationType.AddDeniedMedia];
+
+            var appliers = applierFactory.CreateApplier();
+            findModificationApplier = modificationType => appliers[modificationType];
+
+            // A lost medium cannot be denied without this applier, so a factory that has no
+            // AddDeniedMedia entry makes the constructor fail instead of the first request.
+            findModificationApplier(ElectronicComponentModificationType.AddDeniedMedia);
         }
 
         public IResponse Handle(IRequest request)
@@ -60,29 +65,55 @@
                     uow.Context.Configuration.AutoDetectChangesEnabled = false;
                     uow.Context.Configuration.ValidateOnSaveEnabled = false;
 
+                    // Checked before anything is applied or inserted. Any does not load the medium,
+                    // so the context does not track it while the appliers run.
+                    if (!uow.Context.ElectronicMedia.Any(m => m.Id == massEditRequest.LostMediumId))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The lost medium {0} does not exist, so the request was not carried out.",
+                            massEditRequest.LostMediumId));
+                    }
+
                     // Taken once, so every change record of this request carries the same
                     // execution time.
                     DateTime executionTime = DateTime.Now;
 
-                    foreach (var modifiedEntity in massEditRequest.ModifiedEntities)
+                    // Entries of the same component are merged into one plan, because the context
+                    // can track only one stub per key. ToArray finds every applier before the first
+                    // one runs, so an unsupported modification fails the request untouched.
+                    var componentPlans = massEditRequest.ModifiedEntities
+                        .GroupBy(modifiedEntity => modifiedEntity.EntityId)
+                        .Select(entities => new
+                        {
+                            ComponentId = entities.Key,
+                            Timestamp = entities.First().Timestamp,
+                            Steps = entities
+                                .SelectMany(modifiedEntity => modifiedEntity.Changes.OfType<ElectronicComponentModification>())
+                                .Select(modification => new
+                                {
+                                    Modification = modification,
+                                    Applier = findModificationApplier(modification.ModificationType)
+                                })
+                                .ToArray()
+                        })
+                        .Where(plan => plan.Steps.Length > 0)
+                        .ToArray();
+
+                    foreach (var plan in componentPlans)
                     {
-                        // Only the first AddDeniedMedia change of each entity is applied; other
-                        // change types in the package are not applied in this loop.
-                        var addChange = modifiedEntity.Changes.OfType<ElectronicComponentModification>()
-                            .FirstOrDefault(m => m.ModificationType == ElectronicComponentModificationType.AddDeniedMedia);
+                        // A stub holding only Id and the request's Timestamp is attached as
+                        // Unchanged instead of loading the component from the database.
+                        var entry = uow.Context.Entry(new ElectronicComponent { Id = plan.ComponentId, Timestamp = plan.Timestamp.ToByteArray() });
+                        entry.State = EntityState.Unchanged;
 
-                        if (addChange != null)
+                        foreach (var step in plan.Steps)
                         {
-                            // A stub holding only Id and the request's Timestamp is attached as
-                            // Unchanged instead of loading the component from the database.
-                            var entry = uow.Context.Entry(new ElectronicComponent { Id = modifiedEntity.EntityId, Timestamp = modifiedEntity.Timestamp.ToByteArray() });
-                            entry.State = EntityState.Unchanged;
-                            addDeniedMediaModificationApplier.ApplyModification(uow, entry, addChange);
+                            step.Applier.ApplyModification(uow, entry, step.Modification);
                         }
                     }
 
-                    // Records are generated for every entity in the request, including those
-                    // without an AddDeniedMedia change, and each entity gets a new
+                    // Records are generated for every entity in the request, whose component
+                    // modifications have all been applied above, and each entity gets a new
                     // ElectronicComponentChangeGroupIdCache; ToArray runs all generation before
                     // the single bulk insert.
                     uow.BulkInsert(massEditRequest.ModifiedEntities
